Automatic loading takes whatever lies in the watched folder at that moment. If another program is still writing one file, the whole look fails on it and the finished files beside it are not queued. A report written in parts can be picked up half done, and a file held open elsewhere may be made into a docflow and then not leave the folder. Files that are unfinished or in use should stay where they are and be taken at a later look. They should not hold up the other files or the request for news, and the log should say which file waits and why.

The loop in LoadFrom opens every file with File.OpenRead, shows the stream to the warrant detector, and adds a job for each file that is not a warrant. Nothing in it asks whether the file is finished. A watched folder is by nature a place where other programs put things while we look, so meeting a file in the middle of being written is an ordinary event here.

File.OpenRead asks for read access and shares only reading. When another program has the file open for writing, the call throws an IOException. There is no catch around it, so the exception leaves the method, and the jobs list, being a local variable, goes with it. One busy file therefore costs the whole look, including files that were already examined and found good.

Take a folder with a.xml finished, b.xml being copied in, and c.xml finished. Under the present lines a.xml gets a job in the list, b.xml throws, and c.xml is never reached. Nothing is queued. In the scheduled action the exception comes out of taskFactory.LoadFrom, so the log line and getNews after it are skipped too. With the new lines a.xml and c.xml get their jobs, b.xml is logged as waiting, and the method goes on with two jobs.

The second weakness is quieter and worse. A program may write a report in parts and close the file between them. At such a moment File.OpenRead succeeds and a truncated file is queued for sending. No lock test can notice this, so I also want the file to have lain unchanged for a short time. Ten seconds seems enough to cover pauses between parts, and small beside a schedule that counts in minutes.

With values: a file written and closed three seconds before the look is queued today. Under the new rule three seconds is less than ten, so it waits. If the next look comes a minute later, its age is about sixty-three seconds and it is taken. The price is that a file dropped in just before a look is sent one look later, which I accept for reports that must not go out incomplete.

The third case is a file that someone merely reads. File.OpenRead allows other readers, so today such a file gets its job. The job is meant to move the file to the "Processed" or "Errors" folder afterwards, and on Windows a move usually fails while another program holds the file without allowing deletion. A docflow could then exist while its file still lies in the folder, ready to be found again. So I open with FileShare.None: if anybody else has the file open at all, it waits.

I considered simply catching the IOException inside the loop. That would fix the lost look, but not the half-written or the merely open file. Comparing size and time between two looks would avoid using the clock, but it would delay every file by a full interval, even one that has been lying there since yesterday. Sleeping inside the look and trying again would hold up the scheduler's action. One exclusive opening plus a minimum age is smaller than either and leaves old files as prompt as they are now.

The age is read after the file has been opened without sharing. In the other order a program could write and close between the two steps, and I would trust a stale time. When the file turns out to be too fresh, the stream has to be disposed at once, otherwise our own handle would block the program that is writing.

Clocks on network folders may differ from ours. If the write time lies in the future, a plain subtraction gives a negative age, and the file would wait until our clock catches up. I take the absolute difference instead, so a file stamped five minutes ahead passes at once on the strength of the exclusive opening alone. That is weaker protection for such folders, but it cannot leave a file stuck for long.

UnauthorizedAccessException gets the same treatment as IOException, because one file we have no right to read should not stop the rest either. A file that vanishes between the listing and the opening gives an IOException subtype and is passed over as well. I put only the opening and the reading of the write time under the catch. Whatever the warrant detector throws still comes out as it does now, since a failure there is a different matter and should not pass for a busy file.

The user needs to know why a file has not been sent, but a file that nobody may read would repeat the same line at every look. The factory therefore remembers the paths that wait and logs each one when it begins to wait. A path is forgotten when the file opens or is no longer in the folder, so a later wait is reported afresh. The scheduled action keeps using the one factory object it was given, so the memory lasts between looks.

Time also passes between queueing and running. A file that was ready may be open again by the time its job starts. I make the same check at the head of ExecuteInternal, before the try, so that failing it does not send the file to "Errors" through the handler there. The job fails with an IOException that gives the path and the reason, and the file stays for a later look. The check has to close its stream before CreateDC, which probably opens the file itself, so a very short gap remains.

Both the auto-FNS and the auto-ION factories derive from this base, and each supplies its own CreateJob, so both gain the behaviour without being touched. LoadFrom keeps its signature and still returns the number queued. Warrants are still passed over, and the order by name is kept. A caller would notice that busy or fresh files are not counted, and that LoadFrom no longer throws on them.

Tests should pin down a folder with one file held open for writing between two old ones, expecting two jobs in name order and no exception. Another should hold a file open only for reading and expect it to wait. A file with a current write time should wait, and the same file with its time set back a minute should be taken. A write time well in the future should also be taken. For the job, a file held open should give an IOException and still be in its place, with CreateDC never called.

@@ -26,11 +26,48 @@
     /// <summary>Makes the loading of the files of a watched folder into jobs.</summary>
     public interface IAutoLoadTaskFactory
     {
-        /// <summary>Queues a job for each file of the folder the kind sends (and starts the work); the number queued.</summary>
+        /// <summary>
+        /// Queues a job for each file of the folder the kind sends (and starts the work); the number queued. A file still
+        /// being written, or open in another program, is left for a later look and not counted.
+        /// </summary>
         int LoadFrom(string inputFolder);
     }
 
-    /// <summary>Looks into the watched folder now and then, queues its files, and asks for the news after them.</summary>
+    /// <summary>Tells the files of a watched folder that may be taken from those another program is not done with.</summary>
+    internal static class WatchedFile
+    {
+        /// <summary>How long a file must lie unchanged: a program may write it in parts and close it between them.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>Opens the file for reading if it may be taken.</summary>
+        /// <param name="filePath">The file of the watched folder.</param>
+        /// <param name="waitReason">Why the file has to wait; null when it is opened.</param>
+        /// <returns>The file's stream, or null when the file has to wait.</returns>
+        public static FileStream TryOpen(string filePath, out string waitReason)
+        {
+            waitReason = null;
+            FileStream stream = null;
+            try
+            {
+                // Nothing is shared: a file open elsewhere, even for reading only, might not be movable afterwards.
+                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                // Looked at while the file is held, so that nobody writes to it in between. The difference is taken
+                // without its sign: the clock of a network folder may be ahead of ours.
+                var age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)).Duration();
+                if (age >= SettleTime)
+                    return stream;
+                waitReason = "файл только что изменён и, возможно, записан не до конца";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                waitReason = e.Message;
+            }
+            stream?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Looks into the watched folder now and then, queues its files that are ready, and asks for the news after them.</summary>
     public class AutoProcessingCore
     {
         private static readonly ILog log = LogManager.GetLogger("AutoProcessing");
@@ -51,6 +88,7 @@
             var interval = TimeSpan.FromMinutes(Math.Max(1, settings.CheckIntervalMinutes));
             scheduler = new Scheduler(name, token =>
                 {
+                    // The files not ready yet wait for a later look; they do not keep the news from being asked for.
                     var loaded = taskFactory.LoadFrom(settings.InputFolder);
                     log.Info($"{name}: в очередь поставлено документов: {loaded}");
                     if (!isDocumentsRequestAutomationOn)
@@ -62,7 +100,8 @@
 
     /// <summary>
     /// Makes a file of the watched folder into a docflow and queues its sending; the file then goes to the folder's
-    /// "Processed" folder, or to its "Errors" folder when it could not be made into a docflow.
+    /// "Processed" folder, or to its "Errors" folder when it could not be made into a docflow. A file that is in use again
+    /// when its job runs stays where it is for a later look, and the job fails.
     /// </summary>
     public abstract class AutoLoadFileJob : Job
     {
@@ -77,6 +116,7 @@
 
         protected override object ExecuteInternal(IJobExecutionContext context)
         {
+            CheckReady();
             IDC dc;
             try
             {
@@ -101,6 +141,14 @@
             obj is AutoLoadFileJob other && other.GetType() == GetType() && string.Equals(other.FilePath, FilePath, StringComparison.OrdinalIgnoreCase);
 
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(FilePath);
+
+        /// <summary>Fails the job before anything is done with the file if the file was taken into use after it was queued.</summary>
+        private void CheckReady()
+        {
+            using (var stream = WatchedFile.TryOpen(FilePath, out var waitReason))
+                if (stream == null)
+                    throw new IOException($"Файл {FilePath} пока нельзя обработать, он оставлен в папке: {waitReason}");
+        }
 
         private void MoveTo(string folderName)
         {
@@ -113,12 +161,15 @@
         }
     }
 
-    /// <summary>Queues a job for each file of the folder that is no warrant.</summary>
+    /// <summary>Queues a job for each file of the folder that is ready and is no warrant.</summary>
     public abstract class AutoLoadTaskFactoryBase : IAutoLoadTaskFactory
     {
         private readonly IJobQueueEditor jobQueueEditor;
         private readonly IWarrantTypeDetector warrantTypeDetector;
         private readonly IJobExecutionController jobExecutionController;
+        private static readonly ILog log = LogManager.GetLogger("AutoProcessing");
+        /// <summary>The files already logged as waiting, so that each is logged once and not at every look.</summary>
+        private readonly HashSet<string> waitingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected AutoLoadTaskFactoryBase(IJobQueueEditor jobQueueEditor, IWarrantTypeDetector warrantTypeDetector, IJobExecutionController jobExecutionController)
         {
@@ -132,12 +183,12 @@
             if (!IsOn || !Directory.Exists(inputFolder))
                 return 0;
             var jobs = new List<IJob>();
-            foreach (var file in Directory.GetFiles(inputFolder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-            {
-                using (var stream = File.OpenRead(file))
-                    if (warrantTypeDetector.CanDetectWarrantType(stream))
-                        continue;
-                jobs.Add(CreateJob(file));
+            var files = Directory.GetFiles(inputFolder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+            waitingFiles.IntersectWith(files);
+            foreach (var file in files)
+            {
+                if (IsToBeSent(file))
+                    jobs.Add(CreateJob(file));
             }
             if (jobs.Count == 0)
                 return 0;
@@ -146,6 +197,22 @@
             return jobs.Count;
         }
 
+        /// <summary>Whether the file is ready and is no warrant; a file that is not ready is logged when it begins to wait.</summary>
+        private bool IsToBeSent(string file)
+        {
+            using (var stream = WatchedFile.TryOpen(file, out var waitReason))
+            {
+                if (stream == null)
+                {
+                    if (waitingFiles.Add(file))
+                        log.Info($"Файл {file} оставлен до следующей проверки папки: {waitReason}");
+                    return false;
+                }
+                waitingFiles.Remove(file);
+                return !warrantTypeDetector.CanDetectWarrantType(stream);
+            }
+        }
+
         /// <summary>Whether the folder is still to be loaded (the user may turn it off while the program runs).</summary>
         protected virtual bool IsOn => true;
 
